While the player drives through the tutorial rings, a car that ends up wedged against an obstacle or lying on its roof has no dependable way out. The tutorial waits for the next ring indefinitely, so a new player can hold the accelerator, go nowhere and be stranded. When the accelerator has been held for a few seconds and the car has not really moved, put the car back at its last restore point. Leave a parked car alone. Designers should be able to tune the delay and distance, or turn this off. The fight is out of scope.

The ring section of the tutorial waits in a bare loop: while currentWaypointPassed is false, it yields a frame and checks again. Nothing in that loop looks at the car. The only condition that ends it is the flag, and the comment above says the flag is set by the waypoint's enter callback. A car that cannot reach the ring therefore leaves the coroutine spinning there for good.

There is already one rescue. One of the trigger callbacks, which I take to be the inclination one, calls carRestore.ResetCar() when the collider involved is the player's hit box. That covers a car that sets the trigger off, but not one that stops dead. A car with its nose against a rock, or on its roof in the middle of the route, need not cross any boundary, so the callback never runs and the player is left with a working accelerator button that does nothing useful.

The restore mechanism itself is what I want, so I reuse ResetCar rather than invent a second way to move the car. What is missing is a reason to call it. I considered letting CarRestoreScript decide for itself, but how it behaves when left to run would still have to be checked, and it could not tell the ring section from the rest of the tutorial. A small watch that is driven from the ring loop keeps the decision where the tutorial knows what the player is meant to be doing.

The watch needs two pieces of state: the position from which movement is measured and the time spent trying to leave it. Each frame of the ring wait, if the car is more than stuckRadius from the anchor, the anchor moves to the car and the time goes back to zero. Otherwise, time builds up only while AxisTouchButton.ButtonStates["Accelerator"] is true. Measuring distance from an anchor is better than reading speed, because a wedged car can shake or slide back and forth with some speed and still get nowhere.

The accelerator condition matters because this is a tutorial. Someone who stops to read the prompt or look around should not be moved back to an earlier point. Releasing the button pauses the count rather than clearing it, so a player who taps the accelerator repeatedly against a wall is still helped. Only real movement, a reset, or the start of the wait for a ring clears it.

Take a car wedged in one spot with the accelerator held at 60 frames per second. Under the present loop, each frame only yields, and after ten seconds or ten minutes the car is in the same place. With a delay of 4 seconds and a radius of 1.5, stuckTime grows by about 0.0167 per frame, reaches 4 after roughly 240 frames, and the car goes back to its restore point with the count at zero. If the accelerator is never pressed, stuckTime stays at 0 and the car is left alone, as now.

For a car driving at 10 units per second, the distance from the anchor passes 1.5 after about 0.15 seconds, so the anchor keeps moving with it and the count never gets near 4. The awkward case is a crawl: at 0.3 units per second the car covers only 1.2 units in 4 seconds and is reset. I accept that, since it is hardly progress, and both numbers are serialized so a designer can loosen them. A delay of zero or less returns before anything else is done, which gives a clean off switch.

The watch has to begin afresh for each ring. Just above the wait there is a branch that ends by showing a tutorial step, and time spent on such prompts should not count against the player, so the anchor is taken immediately before the loop. The trigger callback also has to clear the count: if it puts the car back within 1.5 units of the old anchor, leftover time could cause a second reset soon after the first. Sending both resets through one helper takes care of that. The header comment says how the callbacks reach the coroutine, so it has to mention the watch as well.

I leave the fight out on purpose. There, a player may well hold the accelerator while pushing against the enemy car, and being sent back to a restore point would be a surprise rather than a rescue. The tutorial component is also created through AddComponent<TutorialGameMode>() in TutorialPrefabs, so the defaults have to work without inspector values; field initialisers give 4 and 1.5 there, and that call needs no change.

A test should pin down that a motionless car with the accelerator held is reset once the delay has passed and not before, and that the count then starts from zero. It should also show that a motionless car without the accelerator is never reset, that moving beyond the radius clears the count, that releasing the button keeps it, and that a zero delay disables the feature. A scene check should confirm that the restored car still passes the ring normally.

@@ -3,8 +3,9 @@
  * Once the join component reports started and dependencies are injected, it spawns the player and
  * a bot from the same "Car" prefab and wires up the waypoint and inclination triggers. It then
  * takes the player through throttle, steering, a bot pickup cutscene and a fight. The trigger
- * callbacks reach the coroutine only through the captured currentWaypointPassed flag and the
- * currentWaypointIndex field. When the bot dies, it records progress and hands off to
+ * callbacks reach the coroutine only through the captured currentWaypointPassed flag, the
+ * currentWaypointIndex field and the stuck watch, which puts a wedged car back at its restore
+ * point during the rings. When the bot dies, it records progress and hands off to
  * MatchEndSequence, which shows the victory screen and returns to the main menu.
  */
 using System.Collections;
@@ -32,6 +33,15 @@
 		[SerializeField] private Transform playerStawnPoint;
 		[SerializeField] private Transform botStawnPoint;
 		[SerializeField] private AnimationClip botCubePickup;
+		/// <summary>
+		/// Seconds the accelerator may be held during the rings without real movement before the car
+		/// is reset. Zero or less turns this off.
+		/// </summary>
+		[SerializeField] private float stuckResetDelay = 4f;
+		/// <summary>
+		/// The car counts as moving once it is farther than this from where the watch started.
+		/// </summary>
+		[SerializeField] private float stuckRadius = 1.5f;
 		[Inject] private SpawnPointsRegistry _spawnPoints;
 		[Inject] private NamesHolderRegistry _namesHolderRegistry;
 		[Inject] private LocalizationData _localizationData;
@@ -55,6 +65,11 @@
 		/// (left), 2, 3, 4, 5, 6.
 		/// </summary>
 		private int missionStepIndex;
+		private Vector3 stuckAnchor;
+		/// <summary>
+		/// Scaled seconds of held accelerator since the car was last seen moving.
+		/// </summary>
+		private float stuckTime;
 
 		IEnumerator Start()
 		{
@@ -142,7 +157,7 @@
 				{
 					if (CarScript.Player != null && c == CarScript.Player.damageable.hitBox)
 					{
-						carRestore.ResetCar();
+						ResetPlayerCar(carRestore);
 					}
 				};
 			}
@@ -290,10 +305,13 @@
 					tutorialHud.ShowStep(missionStepIndex++, null, true);
 				}
 
+				RestartStuckWatch();
+
 				// Set by the waypoint OnEnter callback and cleared after each ring, so every ring
 				// needs its own pass.
 				while (!currentWaypointPassed)
 				{
+					WatchForStuckCar(carRestore);
 					yield return null;
 				}
 
@@ -467,6 +485,48 @@
 			inclinationTriggers[index].gameObject.SetActive(true);
 		}
 
+		void ResetPlayerCar(CarRestoreScript carRestore)
+		{
+			carRestore.ResetCar();
+			RestartStuckWatch();
+		}
+
+		void RestartStuckWatch()
+		{
+			stuckAnchor = carGo.transform.position;
+			stuckTime = 0f;
+		}
+
+		/// <summary>
+		/// Called once per frame while a ring is awaited.
+		/// </summary>
+		void WatchForStuckCar(CarRestoreScript carRestore)
+		{
+			if (stuckResetDelay <= 0f)
+			{
+				return;
+			}
+
+			if (Vector3.Distance(carGo.transform.position, stuckAnchor) > stuckRadius)
+			{
+				RestartStuckWatch();
+				return;
+			}
+
+			// A parked car is left alone; releasing the button only pauses the count.
+			if (!AxisTouchButton.ButtonStates["Accelerator"])
+			{
+				return;
+			}
+
+			stuckTime += Time.deltaTime;
+
+			if (stuckTime >= stuckResetDelay)
+			{
+				ResetPlayerCar(carRestore);
+			}
+		}
+
 		/// <summary>
 		/// Relies on _gui being injected during Start; before BuildUp runs it is still null.
 		/// </summary>
